GGPEDCAB_INSERTA loses results when the caller's parameter list already contains P_GGPEDTIP_COD or P_N_PEDIDO. The insert runs with the caller's parameter, but the returned GGPEDCAB does not reflect it: the order type comes back null, or, if the number was supplied, the whole order comes back empty as though nothing had been created. Using the same list for a second insert runs into this too. The returned order should carry the type and number held by the parameters that took part in the call. Lists without those two names must behave as they do now.

The method builds two parameter objects of its own, p_tip_ped and p_n_pedido, both starting at null. It adds each to p_lista_param only if no entry with that name is there yet. After the call it reads the type and number from those two local objects regardless of whether they were added. When the caller has brought an entry of the same name, the local object never reaches the routine, so nothing can ever fill it and it is still null when it is read. The existing comment above the two checks says as much, so this is a known gap and not a subtle one.

The two names fail differently. Take a list holding a ParamCar named P_GGPEDTIP_COD with the value "PV" and no number entry, and suppose the routine assigns 1001. Today p_n_pedido is added and ends up as 1001, while p_tip_ped stays outside the list, so the result has number 1001 and a null type. With the change p_tip_ped refers to the caller's own object, and the result has number 1001 and type "PV", provided the routine leaves that value alone.

The number case is worse, because the null test on p_n_pedido.Valor decides whether an order is returned at all. With a supplied P_N_PEDIDO of 500 that the routine keeps, the local number is null, the branch is skipped and the caller receives the blank GGPEDCAB, although the insert has gone through. Reading the caller's object gives 500 and a filled order. A caller that takes the blank result for a failure could well insert the same order again, which is the main reason I want this fixed.

A caller does not even have to supply the names deliberately. Because the missing entries are added to the caller's own list, a second call with the same list finds both names present. Today the first call returns a filled order and the second an empty one. Once the variables point at the entries in the list, the second call reads whatever those entries hold when the routine has finished.

The rule I want is that the object read afterwards is the object that was sent. So each lookup either finds the entry already in the list or adds the fresh one, and hands back whichever applies. Both parameters need the same steps with different types, so one small private generic method serves them, and the names p_tip_ped and p_n_pedido keep their meaning for the code further down. Calling it first for the type and then for the number preserves the order in which missing entries are appended.

I considered two other routes. Replacing the caller's entry with the local null one would make the reading correct but would throw away an input the caller chose to send. Working on a copy of the list would cure the reuse case only, since a deliberately supplied entry would still be ignored, and it would also stop the added entries from appearing in the caller's list, which some caller may be reading after the call. Using the entry that is already there changes neither what is sent nor what the list contains.

The entry found is typed as IParam, and I only know that it has a Nombre. The values I read come from ParamCar and ParamNum, so the method has to convert. If someone supplies one of the names with a different parameter class, the conversion gives null and I fall back to the unsent default, which is exactly today's outcome for that case. I prefer that to rejecting the call, because such a list is accepted now and the insert should still happen.

One consequence deserves a comment in the code. A supplied number now counts as the order number after the call even when the routine has not touched it, and its text has to parse as an int like any other. A caller sending 12.5 that is left unchanged would therefore get null through the catch block instead of an empty order. That is consistent with how a number that is not an int is already treated, but the comments there should say that it applies to the caller's own number as well.

Tests should cover a list with only the type supplied, one with only the number, one with both, and the same list used twice in a row, each time comparing the returned type and number with the entries in the list. A list with neither name should still end up with both appended, type first. An existing test expects null for an empty list in one setup, and that should hold, since an empty list still takes the path that adds both defaults.

@@ -1,7 +1,8 @@
 /*
  * Inserts an order header through a stored routine that takes its inputs from a caller-built
- * parameter list. After the call, the order type and number are read from two parameter objects,
- * and the returned GGPEDCAB is filled with the group, company and type from DatosAplicacion.
+ * parameter list. After the call, the order type and number are read from the parameters of that
+ * list, the caller's own where it supplied them, and the returned GGPEDCAB is filled with the
+ * group, company and type from DatosAplicacion.
  */
 using CTI.Utilities.Log;
 using System;
@@ -29,22 +30,11 @@
 
             try
             {
-                ParamCar p_tip_ped = new ParamCar("P_GGPEDTIP_COD", null);
-                ParamNum p_n_pedido = new ParamNum("P_N_PEDIDO", null);
-
                 // The type and number parameters are added only when the caller has not supplied
                 // ones with those names, and they go into the caller's own list. If the caller did
-                // supply either one, the local object is never passed to the routine, yet the
-                // values below are still read from the local object.
-                if (p_lista_param.Where(p => p.Nombre == "P_GGPEDTIP_COD").Count() == 0)
-                {
-                    p_lista_param.Add(p_tip_ped);
-                }
-
-                if (p_lista_param.Where(p => p.Nombre == "P_N_PEDIDO").Count() == 0)
-                {
-                    p_lista_param.Add(p_n_pedido);
-                }
+                // supply either one, that same object is the one read after the call.
+                ParamCar p_tip_ped = ObtieneParametro(p_lista_param, new ParamCar("P_GGPEDTIP_COD", null));
+                ParamNum p_n_pedido = ObtieneParametro(p_lista_param, new ParamNum("P_N_PEDIDO", null));
 
                 // The list goes as an array to ListaParametros.Ejecutar. Its callback receives the
                 // id of the stored list and calls the insert routine with it. id_lisparam.Value
@@ -58,7 +48,8 @@
                 });
 
                 // A null order number leaves the default empty GGPEDCAB. Otherwise the number's
-                // text must parse as an int.
+                // text must parse as an int. A number supplied by the caller that the routine
+                // leaves untouched counts as the order number too.
                 if (p_n_pedido.Valor != null)
                 {
                     v_pedido = new GGPEDCAB()
@@ -73,13 +64,32 @@
             }
             catch (Exception ex)
             {
-                // Any error, including a number that is not an int, yields null. Callers can
-                // therefore get a filled order, an empty order or null.
+                // Any error, including a number that is not an int, be it the routine's or the
+                // caller's own, yields null. Callers can therefore get a filled order, an empty
+                // order or null.
                 v_pedido = null;
                 Log.Error(ex, "[GGPEDCABRepository.GGPEDCAB_INSERTA] p_lista_param = {@p_lista_param}", p_lista_param);
             }
 
             return v_pedido;
         }
+
+        // Returns the parameter of the list that has the same name as p_defecto, so that the value
+        // read after the call is the one the routine worked with. When the list has none,
+        // p_defecto is added to it and returned.
+        private static T ObtieneParametro<T>(List<IParam> p_lista_param, T p_defecto) where T : class, IParam
+        {
+            IParam v_existente = p_lista_param.FirstOrDefault(p => p.Nombre == p_defecto.Nombre);
+
+            if (v_existente == null)
+            {
+                p_lista_param.Add(p_defecto);
+                return p_defecto;
+            }
+
+            // A supplied parameter of another class cannot be read as T. It is still sent to the
+            // routine, and the caller of this method gets p_defecto, which is not in the list.
+            return (v_existente as T) ?? p_defecto;
+        }
     }
 }
